The geometry tests only count triangles. They check that the triangulator returns n − 2 triangles for an n-point polygon, but any n − 2 triangles pass. That includes triangles that point at the wrong vertices, overlap each other, or spill past a concave notch. A fan from the first corner of the notched test shape already has the right count. The tests should also prove that the triangles use only the polygon's own points and together cover exactly its area. This should hold for the hand-made shapes, a few more concave ones, and every shipped level wall and obstacle.

Today `Triangles` drains the enumerator that `Triangulate` returns into a list of indices and reports `indices.Count / 3`. Every triangulation assertion goes through that number. The first fact compares it with 2 for the unit square, 4 for the notched six-point shape and its reverse, and 0 for two points. The level fact compares it with `polygon.Length - 2` for each wall polygon and each obstacle. Nothing reads the indices themselves.

That is the gap. A count of n − 2 is necessary for a triangulation of a simple polygon, but it is far from sufficient. Take the notched shape (0,0), (2,0), (2,2), (1,0.5), (0,2), (0,1) and a naive fan from index 0: (0,1,2), (0,2,3), (0,3,4), (0,4,5). That is four triangles, so today's assertions pass. Their areas are 2, 0.5, 1 and 0, which sum to 3.5. The polygon's shoelace area is 2.5: the 2 by 2 square less the 1.5 of the notch triangle (2,2), (1,0.5), (0,2). A fan ignores the reflex corner at (1,0.5), and that is exactly the mistake a concave test case is there to catch. The count cannot catch it.

So I want one assertion that checks the triangles, not just how many there are. It has to do three things. First, it keeps the existing requirement of exactly 3 × (n − 2) indices, so no check gets looser. Second, it requires every index to lie in 0..n−1 and the three indices of a triangle to be distinct. Third, it requires the absolute triangle areas to add up to the polygon's absolute area within a small relative tolerance. Absolute values on both sides keep the check independent of winding. The existing reversed-copy case shows winding should not matter, and I do not want to guess what the `true` argument to `Triangulate` selects.

Area equality on its own does not strictly prove that the triangles tile the polygon. Overlap in one place could in principle balance a hole elsewhere. But n − 2 triangles on the polygon's own vertices that also match its area rule out the failures that actually happen with ear clipping: fans across reflex corners, ears clipped at the wrong vertex, and stale indices after a vertex is removed. That is a large step up from counting. A stricter check, such as pairwise triangle intersection tests, would add much more code for little extra confidence.

The drain loop moves into a helper that returns the index list. `Triangles` keeps its signature and its meaning and just divides that list's count by 3. The first fact still calls it with literal arrays and with the result of `Reverse()`. The helper takes an array, because the new assertion needs to look points up by index and `Triangles` already calls `ToArray()`. The doc comment on the old helper splits accordingly: the draining remark goes with the list helper, and the "6 indices count as 2" remark stays on `Triangles`.

Two small geometric helpers go next to it. One is a cross product giving twice the signed area of a triangle in the xy plane. The other is a shoelace area over the polygon that wraps from the last point to the first and returns the absolute value halved. Both read only x and y. That matches how the level points are laid out: walls run in y from −5 to 95, and the outer corners sit at x = ±40.

In the first fact, the square and the notched shape each get the new assertion. I also pin the notched shape's area as 2.5 explicitly. If someone later changes the points, the comment's claim about the notch and the expected area both have to be revisited. The reversed notched shape gets the assertion too, after `ToArray()`. I rewrite the comment above the shape so it says the reversed copy checks both the count of 4 and the covered area of 2.5. The two-point case stays as it is. Its count of 0 is still asserted, and an area assertion for it would be meaningless.

One notch is a thin test of concave handling, so I add a fact with shapes that have several reflex corners. The first is a U, three wide and two high, with a 1 by 1 slot cut from the top: (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,2), (0,2). Its shoelace terms are 0, 6, 2, −2, 1, 1, 2 and 0, which sum to 10, so the area is 5 and the count must be 6. The second is a zigzag top on a 4 by 2 base: (0,0), (4,0), (4,2), (3,1), (2,2), (1,1), (0,2). It has two reflex corners at (3,1) and (1,1), seven points, five triangles, and area 8 − 1 − 1 = 6. Both get explicit counts, explicit areas, and the covering assertion in both windings. With small integer coordinates the float areas come out exact, so `Assert.Equal` on 5f and 6f is safe.

In the level fact, both count assertions are replaced by the covering assertion, with the file still passed as the message so a failure names the level. The wall comment says a 10-point wall becomes a 12-point polygon that must give 10 triangles. I extend it to say those triangles must also cover the polygon. The obstacle loop calls `points(obstacle)` once for the assertion instead of twice. The loop variable is already named `obstacle`, so I don't introduce a local with that name.

On tolerance: level coordinates reach tens of units, so wall polygons have areas in the thousands, and float sums over a dozen triangles pick up rounding. A relative bound of 0.001 of the polygon area allows a few units on a large wall. That is still far too tight for a misplaced triangle, which shifts the sum by a whole triangle's area. The failure message reports both numbers, so a near miss can be told apart from a real fault.

Edge cases: a polygon with fewer than three points would give a negative expected index count. I only call the covering assertion on shapes that already had to satisfy n − 2, and the obstacle check already demanded that, so nothing new becomes reachable there. A degenerate obstacle of zero area would need a covered area of exactly zero. That is what zero-area triangles give, so collinear obstacles behave as before. Any zero-area triangle the triangulator emits between collinear wall points, such as the corner (−40,−5) next to a first wall point at y = −5, adds nothing to the sum, so it does not break the area match.

The header comment currently says the geometry tests compare the count with n − 2. After this change that is only half the story, so I rewrite it to say they also require the triangles to use only the polygon's own points and to add up to its area. The parts tests and their comments stay untouched, since this change is only about the geometry.

@@ -1,7 +1,10 @@
 /*
  * Checks level geometry and the order in which level parts come. Triangles counts what
  * Triangulator produces, and the geometry tests compare that count with n − 2 for an n-point
- * polygon, both on hand-made shapes and on every level file shipped with the game. Parts drives a
+ * polygon; AssertTriangulates further requires the triangles to index only the polygon's own
+ * points and to add up to its shoelace area, so that n − 2 triangles overlapping each other or
+ * spilling past a notch do not pass. Both run on hand-made shapes, convex and concave, and on
+ * every level file shipped with the game. Parts drives a
  * game scene and reads back, in order, the part names it printed. The part tests compare those
  * names with GameProperties.UsedParts.
  */
@@ -19,15 +22,54 @@
 public class RulesTests : PlayTests {
 
 	/// <summary>
-	/// Triangulate fills indices only as its enumerator is advanced, so the loop drains it first;
-	/// each three indices make one triangle, so a square's 6 indices count as 2.
+	/// Triangulate fills indices only as its enumerator is advanced, so the loop drains it first.
+	/// </summary>
+	static List<int> Indices(Vector3[] points) {
+		List<int> indices = new List<int>();
+		IEnumerator triangulation = new Triangulator(points).Triangulate(indices, true);
+		while (triangulation.MoveNext()) {
+		}
+		return indices;
+	}
+
+	/// <summary>
+	/// Each three indices make one triangle, so a square's 6 indices count as 2.
 	/// </summary>
 	static int Triangles(IEnumerable<Vector3> points) {
-		List<int> indices = new List<int>();
-		IEnumerator triangulation = new Triangulator(points.ToArray()).Triangulate(indices, true);
-		while (triangulation.MoveNext()) {
+		return Indices(points.ToArray()).Count / 3;
+	}
+
+	// Twice the signed area of the triangle a, b, c in the xy plane.
+	static float Cross(Vector3 a, Vector3 b, Vector3 c) {
+		return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+	}
+
+	// The shoelace area of the polygon in the xy plane, whichever way it winds.
+	static float Area(Vector3[] polygon) {
+		float twice = 0f;
+		for (int i = 0; i < polygon.Length; i++) {
+			Vector3 a = polygon[i], b = polygon[(i + 1) % polygon.Length];
+			twice += a.x * b.y - b.x * a.y;
 		}
-		return indices.Count / 3;
+		return Math.Abs(twice) / 2f;
+	}
+
+	/// <summary>
+	/// The count alone accepts any n − 2 triangles, so this also requires every index to name one
+	/// of the polygon's points, each triangle to use three different ones, and the triangle areas
+	/// to add up to the polygon's area within a thousandth of it.
+	/// </summary>
+	static void AssertTriangulates(Vector3[] polygon, string message) {
+		List<int> indices = Indices(polygon);
+		Assert.True(indices.Count == 3 * (polygon.Length - 2), message);
+		Assert.True(indices.All(index => index >= 0 && index < polygon.Length), message);
+		float covered = 0f;
+		for (int i = 0; i < indices.Count; i += 3) {
+			Assert.True(indices[i] != indices[i + 1] && indices[i + 1] != indices[i + 2] && indices[i] != indices[i + 2], message);
+			covered += Math.Abs(Cross(polygon[indices[i]], polygon[indices[i + 1]], polygon[indices[i + 2]])) / 2f;
+		}
+		float area = Area(polygon);
+		Assert.True(Math.Abs(covered - area) <= 0.001f * area, message + ": triangles cover " + covered + " of " + area);
 	}
 
 	static Vector3 V(float x, float y) {
@@ -36,13 +78,37 @@
 
 	[Fact]
 	public void TriangulatorGivesNMinusTwoTrianglesForConvexAndConcavePolygonsAndNoneUnderThreePoints() {
-		Assert.Equal(2, Triangles(new[] { V(0, 0), V(1, 0), V(1, 1), V(0, 1) }));
+		Vector3[] square = { V(0, 0), V(1, 0), V(1, 1), V(0, 1) };
+		Assert.Equal(2, Triangles(square));
+		AssertTriangulates(square, "square");
 		// The point at (1, 0.5) cuts a notch that makes this polygon concave; the reversed copy
-		// checks that winding order leaves the count at 4.
+		// checks that winding order leaves the count at 4 and the covered area at 2.5, the 2 by 2
+		// square less the 1.5 of the notch.
 		Vector3[] concave = { V(0, 0), V(2, 0), V(2, 2), V(1, 0.5f), V(0, 2), V(0, 1) };
 		Assert.Equal(4, Triangles(concave));
 		Assert.Equal(4, Triangles(concave.Reverse()));
+		Assert.Equal(2.5f, Area(concave));
+		AssertTriangulates(concave, "concave");
+		AssertTriangulates(concave.Reverse().ToArray(), "reversed concave");
 		Assert.Equal(0, Triangles(new[] { V(0, 0), V(1, 0) }));
+	}
+
+	[Fact]
+	public void TriangulatorCoversPolygonsWithSeveralReflexCornersInEitherWinding() {
+		// A U three wide and two high with a 1 by 1 slot cut from the top: 8 points, two reflex
+		// corners at (2, 1) and (1, 1), so 6 triangles covering an area of 5.
+		Vector3[] u = { V(0, 0), V(3, 0), V(3, 2), V(2, 2), V(2, 1), V(1, 1), V(1, 2), V(0, 2) };
+		Assert.Equal(6, Triangles(u));
+		Assert.Equal(5f, Area(u));
+		AssertTriangulates(u, "U");
+		AssertTriangulates(u.Reverse().ToArray(), "reversed U");
+		// A 4 by 2 base with a zigzag top dipping to (3, 1) and (1, 1): 7 points, 5 triangles and
+		// an area of 8 less two notches of 1.
+		Vector3[] zigzag = { V(0, 0), V(4, 0), V(4, 2), V(3, 1), V(2, 2), V(1, 1), V(0, 2) };
+		Assert.Equal(5, Triangles(zigzag));
+		Assert.Equal(6f, Area(zigzag));
+		AssertTriangulates(zigzag, "zigzag");
+		AssertTriangulates(zigzag.Reverse().ToArray(), "reversed zigzag");
 	}
 
 	[Fact]
@@ -67,12 +133,13 @@
 			// each wall with its two outer corners, as LevelGenerator.generateLevel builds it
 			foreach (Vector3[] wall in new[] { left, right }) {
 				float corner = wall == left ? -40f : 40f;
-				// A wall of 10 points becomes a 12-point polygon here and must give 10 triangles.
+				// A wall of 10 points becomes a 12-point polygon here and must give 10 triangles
+				// that together cover the polygon.
 				Vector3[] polygon = new[] { V(corner, -5f) }.Concat(wall).Concat(new[] { V(corner, 95f) }).ToArray();
-				Assert.True(Triangles(polygon) == polygon.Length - 2, file);
+				AssertTriangulates(polygon, file);
 			}
 			foreach (XmlNode obstacle in level.SelectNodes("RootPoints/Objects/Object")) {
-				Assert.True(Triangles(points(obstacle)) == points(obstacle).Length - 2, file);
+				AssertTriangulates(points(obstacle), file);
 			}
 		}
 	}
